The logon dialog always offers a way out. Cancel, or Escape while Cancel is enabled, closes it with Cancel, and the program then carries on as guest. No caller can ask for a logon where the password is the only way forward, for example before a step that makes no sense as guest.

A caller should be able to open the dialog without a cancel path. In that mode the Cancel button is gone and Escape does nothing. Closing it any other way is refused, so only a matching password closes it, with OK.

Existing callers must behave exactly as today.

Today the dialog has one constructor, taking only the message text. It builds the controls, fills their captions from clsLang and centres the form. There are three ways to leave it. OK closes it only after the typed password, trimmed, matches the decrypted stored one. cmdCancel_Click sets DialogResult to Cancel and closes. frmLogon_KeyDown calls that same handler on Escape, but only while cmdCancel.Enabled is true.

That guard points at a mode the form was meant to have. Nothing in the form ever disables cmdCancel, so the check is always true and Cancel is always available. A caller that must not fall back to guest has no way to say so.

I want an opt-in mode and no change of default. The one-argument constructor stays and chains to a new two-argument one with the cancel path allowed. Both existing construction sites keep compiling and keep getting today's dialog. That covers the frame window's using block and the one in clsRegister, and the tests that build the form with only the message and click cmdCancel by name. The new constructor takes the message and a flag, and stores the flag in a readonly field once InitializeComponent has run. I keep the assignment after that call so the comment saying InitializeComponent must run first stays true.

When the flag is false, the constructor disables cmdCancel and hides it. Disabling it is what makes Escape inert, through the Enabled check that frmLogon_KeyDown already has. Hiding it stops a dead button from sitting in the bottom panel. cmdOK then takes cmdCancel's location, 384 by 8, so the single button sits at the right edge where the pair ended before.

Removing the button is not enough on its own. The form has ControlBox off, so there is no close box, but the window can still probably be closed by the system, for example with Alt+F4. A ShowDialog closed that way returns Cancel, which is exactly the guest fallback this mode is meant to rule out. So I hook FormClosing in InitializeComponent, next to the KeyDown hookup. In this mode the handler refuses a close when DialogResult is not OK and the close reason is UserClosing, and it puts the focus back in the password box.

cmdOK_Click sets DialogResult to OK before calling Close, so the successful path passes straight through. The mismatch and blank-input paths never call Close, so they are not affected.

I limit the refusal to UserClosing on purpose. A shutdown, a task manager close or an application exit must still be able to take the dialog down, or the form could hold up the session. Form.Close called from code also reports UserClosing, so any non-OK close from code is refused in this mode as well. That is intended: the only way out is the password. I considered leaving Cancel visible but disabled, as the Escape guard alone suggests. A greyed button with no reason given reads like a fault, and it would still leave the system close as a back door, so hiding it plus the closing check is the sounder pair.

The forgot-password link stays in both modes, so a user who cannot leave the dialog still has the mail-me-the-password route through clsRegister.GetPassword. Nothing about how the password is checked changes. The trim, the blank check and its inputpassword warning, the comparison with the decrypted g_Password, and clearing the box after a mismatch all stay as they are. The captions are untouched, and no new text is needed because the mode removes a control rather than adding one. I also update the class summary so it mentions the mode, and I comment the new field.

Two examples with the new lines. new frmLogon(msg) followed by Escape works as today: cmdCancel is enabled, cmdCancel_Click runs, DialogResult becomes Cancel and the form closes. new frmLogon(msg, false) followed by Escape does nothing, because cmdCancel.Enabled is false and the KeyDown guard fails. Likewise, a Close() call without OK sees DialogResult not equal to OK and CloseReason.UserClosing, so FormClosing sets e.Cancel. The form stays open with focus in txtPassword, and ShowDialog keeps running.

A test should pin down three things. With the one-argument constructor, clicking cmdCancel still returns Cancel, so the existing gate test's answer keeps working. With the flag false, cmdCancel is neither visible nor enabled, Escape leaves the form open, and a plain Close() is refused. With the flag false, entering the stored password and clicking OK still returns OK. Wiring the mode into clsRegister.CheckPassword is a separate decision for whoever owns that flow. For now no caller passes false, so the program behaves exactly as before.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Asks for the master password, opened by clsRegister.CheckPassword when one is stored.
     /// OK only when the typed password matches clsGlobal.g_Password; Cancel gives Cancel, and
-    /// CheckPassword then runs the program as guest.
+    /// CheckPassword then runs the program as guest. A caller can also open it without a cancel
+    /// path, so that only a matching password closes it.
     /// </summary>
     public class frmLogon : RadForm
     {
@@ -25,6 +26,10 @@
         private RadTextBox txtPassword;
         private RadButton cmdOK;
         private RadButton cmdCancel;
+
+        // False when the caller offers no way out but the password: Cancel is hidden, Escape does
+        // nothing and a close the user starts any other way is refused.
+        private readonly bool m_AllowCancel;
 
         protected override CreateParams CreateParams
         {
@@ -38,6 +43,11 @@
         }
 
         public frmLogon(string message)
+            : this(message, true)
+        {
+        }
+
+        public frmLogon(string message, bool allowCancel)
         {
             // This must run first, because the following lines set properties on controls that
             // InitializeComponent creates and they are null until then.
@@ -51,6 +61,15 @@
             lblForgotPassword.Text = clsLang.clsLang.msg_password_forgot;
             cmdOK.Text = clsLang.clsLang.msg_ok;
             cmdCancel.Text = clsLang.clsLang.msg_cancel;
+            m_AllowCancel = allowCancel;
+            if (!m_AllowCancel)
+            {
+                // The button is hidden and disabled, which also turns off Escape, and OK takes its
+                // place at the right edge of the bottom panel.
+                cmdCancel.Enabled = false;
+                cmdCancel.Visible = false;
+                cmdOK.Location = cmdCancel.Location;
+            }
             clsCommon.main.CenterForm(this);
         }
 
@@ -84,6 +103,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.ThemeName = "TelerikMetro";
             this.KeyDown += new KeyEventHandler(frmLogon_KeyDown);
+            this.FormClosing += new FormClosingEventHandler(frmLogon_FormClosing);
             this.Shown += (s, e) => { clsCommon.main.SetForegroundWindow(this.Handle); txtPassword.Select(); };
         }
 
@@ -142,5 +162,15 @@
                 cmdCancel_Click(sender, null);
             }
         }
+        private void frmLogon_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Without a cancel path the dialog closes only after cmdOK_Click set OK. Any other close
+            // the user starts is refused, while shutdown and application exit still go through.
+            if (!m_AllowCancel && DialogResult != DialogResult.OK && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                txtPassword.Select();
+            }
+        }
     }
 }
